Two operations that change an account's templates are only reachable through names that promise a read. The three-argument GetTemplateInfo adds a template, and GetTemplateList with a template id deletes one, so a wrong overload can remove a live template. Adding also forces callers to write keyword ids as text.

Adding and deleting should have names that say what they do, and adding should accept a list of integers. It should also be possible to delete several templates in one call, submitting each distinct id once and getting the raw reply for each. Existing calls must keep working exactly as today.

The class wraps the template endpoints, and the header comment already admits the awkward part: two names are overloaded so that one overload reads and the other writes. The three-argument GetTemplateInfo posts to cgi-bin/wxopen/template/add, and the GetTemplateList that takes a template_id posts to cgi-bin/wxopen/template/del. A comment in the latter even opens with "Despite the overload name". When a comment has to apologise for a name, the name is what needs attention.

The delete case worries me most. GetTemplateList with a token and a string reads like a filtered listing, perhaps one template looked up by id. What it does is remove that template from the account. The compiler cannot help, because both overloads are legitimate and both return a string, and someone reviewing a call site has only the argument types to go on. The add case is milder but has the same shape: one more argument turns a lookup into something that alters the account.

The add method has a second awkwardness. Its keyword_id_list parameter is a string such as "[3,5,4]", which the method immediately turns into a List<int> through JsonHelper before posting. A caller that already holds integers has to format them as JSON text just so they can be parsed straight back. The endpoint receives an integer array either way, so the text form is purely a feature of the method signature.

I therefore introduce AddTemplate and DeleteTemplate as the methods that do the posting, and let the two old overloads forward to them. AddTemplate takes List<int>, which is exactly the type the anonymous body carries today. I considered IEnumerable<int> for the parameter, but then the body member would have a different declared type, and keeping List<int> means whatever serialises the body is handed the same thing as before. That is worth more to me here than saving an array-holding caller one conversion.

Renaming the old overloads outright is not an option. The platform tests call GetTemplateInfo with "AT0002" and "[1,3]" and read template_id from the reply, then call GetTemplateList with that id and expect an errcode of 0; other callers probably exist too. I also decide against marking the old names with an Obsolete attribute. It would raise a warning at every existing call, and in a build that treats warnings as errors it would break code that is correct. The summaries say that these are older names and point to the clear ones, which informs without forcing anything.

Take the add call with id "AT0002" and the text "[1,3]". Under the present lines the text is deserialised inside the anonymous body, giving a list of 1 and 3, and the POST goes to template/add. Under the new lines GetTemplateInfo deserialises the same text with the same helper, hands the list to AddTemplate, and AddTemplate posts the same two members to the same path. A caller with integers can now pass a list of 3, 5 and 4 directly, and it goes out in that order, which matters because the parameter's documentation says the order is free for the developer to choose.

Parsing stays ahead of the request. Today the deserialisation happens while the arguments for GetData are being built, so if the helper throws on bad text, nothing has been posted. Doing it in the forwarding overload keeps that property. If the helper hands back null for some input, that null reaches the body just as it does now; I add no new check, since that would change the outcome for an existing call. The limit of 10 keywords likewise remains documented and is left to the platform to enforce, because a local exception would replace a reply that callers may already be parsing.

With deletion properly named, removing several templates is the natural next step, and it is what a caller needs when retiring a whole set of notifications. The del body carries a single template_id, so DeleteTemplates posts once per id by calling DeleteTemplate. I return a dictionary from template id to the raw reply instead of one combined verdict. These methods leave interpretation of the string to the caller, and a single boolean would require this class to start reading error codes, besides hiding which id was refused.

Repeated ids need a decision. Given the ids "a", "b" and "a", a plain loop would post three deletes, and the third would probably be answered with an error because the template has already gone. Writing that answer over the first would make a successful deletion look like a failure. Skipping an id that already has an entry gives two posts and two entries, each holding the reply to the one request that was made. An empty sequence posts nothing and yields an empty dictionary.

Failure partway through has two forms. An error reply is just another string, so it is stored and the loop continues with the remaining ids. An exception out of GetData is different: it propagates, the later ids are not attempted, and the replies collected so far are lost to the caller. I accept that, because swallowing the exception would mean inventing a reply the server never sent. The caller can list the account's templates again to see what remains, and the comment in the method states the behaviour.

The comments have to follow. The header currently describes the overloads as the only way to add or delete, and says every method posts a body, which stops being true once two of them merely forward. The remark that template_id is a string here, unlike the int ids in MiniAppsTemplateManager, still holds and belongs with DeleteTemplate. The old delete overload also lacks a parameter entry for template_id, so I document it while its summary is being corrected.

A test should pin down that the text form and the list form of adding both yield a template_id, and that the old delete overload still answers with errcode 0. For the multiple delete, I would add two templates, pass their ids with one repeated, and assert that there are exactly two entries, each with errcode 0. A further case with an unknown id placed first would show that an error reply does not stop the valid id after it from being deleted.

@@ -1,10 +1,11 @@
 /*
  * Calls the authorizer's template endpoints under cgi-bin/wxopen/template: list library titles,
  * fetch one title's keywords, add a combined template, list the account's own templates and delete
- * one. Each method POSTs a small anonymous body with the authorizer access token interpolated into
- * the query, then returns GetData's string untouched, so any parsing and error checks fall to the
- * caller. Two names are overloaded: the three-argument GetTemplateInfo adds a template, and
- * GetTemplateList taking a template_id deletes one.
+ * one or several. Each endpoint has one method that POSTs a small anonymous body with the authorizer
+ * access token interpolated into the query, then returns GetData's string untouched, so any parsing
+ * and error checks fall to the caller. AddTemplate and DeleteTemplate are the two calls that change
+ * the account, and DeleteTemplates repeats the latter over several ids. The three-argument
+ * GetTemplateInfo and the GetTemplateList taking a template_id are older names that forward to them.
  */
 using DormeVik;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
         }
 
         /// <summary>
-        /// 组合模板并添加至帐号下的个人模板库
+        /// 组合模板并添加至帐号下的个人模板库（旧名称，保留以兼容已有调用，新代码请使用 AddTemplate）
         /// </summary>
         /// <param name="authorizer_access_token">授权方接口调用凭据</param>
         /// <param name="id">模板标题 id，可通过接口获取</param>
@@ -61,14 +62,28 @@
         /// <returns></returns>
         public static string GetTemplateInfo(string authorizer_access_token, string id,string keyword_id_list)
         {
-            // keyword_id_list is the caller's text such as "[3,5,4]", sent as the integer array it
-            // holds. The summary notes its order is free and at most 10 keywords are allowed.
+            // keyword_id_list is the caller's text such as "[3,5,4]". It is parsed here, before
+            // anything is posted, and AddTemplate sends the integers it holds.
+            List<int> keyword_ids = JsonHelper.DeserializeJsonToObject<List<int>>(keyword_id_list);
+            return AddTemplate(authorizer_access_token, id, keyword_ids);
+        }
+
+        /// <summary>
+        /// 组合模板并添加至帐号下的个人模板库
+        /// </summary>
+        /// <param name="authorizer_access_token">授权方接口调用凭据</param>
+        /// <param name="id">模板标题 id，可通过接口获取</param>
+        /// <param name="keyword_id_list">模板关键词 id 列表，按给定顺序组合，最多支持10个关键词</param>
+        /// <returns>接口返回的原始字符串</returns>
+        public static string AddTemplate(string authorizer_access_token, string id, List<int> keyword_id_list)
+        {
+            // The ids are sent in the order given; the limit of 10 is left to the platform to enforce.
             string result = DormeVik.WebApiHelper.GetData(Url.GZH, $"cgi-bin/wxopen/template/add?access_token={authorizer_access_token}",
                 EnumSet.WebMethod.POST,
                 new
                 {
                     id = id,
-                    keyword_id_list=JsonHelper.DeserializeJsonToObject<List<int>>(keyword_id_list)
+                    keyword_id_list = keyword_id_list
                 }
            );
             // Returned as GetData produced it, with no check of the reply.
@@ -95,14 +110,27 @@
             return result;
         }
         /// <summary>
+        /// 删除帐号下的某个模板（旧名称，保留以兼容已有调用，新代码请使用 DeleteTemplate）
+        /// </summary>
+        /// <param name="authorizer_access_token">授权方接口调用凭据</param>
+        /// <param name="template_id">要删除的模板 id</param>
+        /// <returns></returns>
+        public static string GetTemplateList(string authorizer_access_token,string template_id)
+        {
+            // Despite the overload name, this deletes the template.
+            return DeleteTemplate(authorizer_access_token, template_id);
+        }
+
+        /// <summary>
         /// 删除帐号下的某个模板
         /// </summary>
         /// <param name="authorizer_access_token">授权方接口调用凭据</param>
-        /// <returns></returns>
-        public static string GetTemplateList(string authorizer_access_token,string template_id)
+        /// <param name="template_id">要删除的模板 id</param>
+        /// <returns>接口返回的原始字符串</returns>
+        public static string DeleteTemplate(string authorizer_access_token, string template_id)
         {
-            // Despite the overload name, this posts to template/del; template_id is a string here,
-            // unlike the int template IDs used in MiniAppsTemplateManager.
+            // template_id is a string here, unlike the int template IDs used in
+            // MiniAppsTemplateManager.
             string result = DormeVik.WebApiHelper.GetData(Url.GZH, $"cgi-bin/wxopen/template/del?access_token={authorizer_access_token}",
                 EnumSet.WebMethod.POST,
                 new
@@ -112,5 +140,27 @@
            );
             return result;
         }
+
+        /// <summary>
+        /// 依次删除帐号下的多个模板
+        /// </summary>
+        /// <param name="authorizer_access_token">授权方接口调用凭据</param>
+        /// <param name="template_ids">要删除的模板 id 列表，重复的 id 只提交一次</param>
+        /// <returns>以模板 id 为键、接口返回的原始字符串为值</returns>
+        public static Dictionary<string, string> DeleteTemplates(string authorizer_access_token, IEnumerable<string> template_ids)
+        {
+            // One post per distinct id. An error reply is kept like any other and the loop goes on;
+            // an exception from GetData ends it and reaches the caller.
+            Dictionary<string, string> results = new Dictionary<string, string>();
+            foreach (string template_id in template_ids)
+            {
+                // A second delete of the same id would overwrite the reply that matters.
+                if (!results.ContainsKey(template_id))
+                {
+                    results.Add(template_id, DeleteTemplate(authorizer_access_token, template_id));
+                }
+            }
+            return results;
+        }
     }
 }
